When a user edits parameters in the wizard, goes back, unmarks a pairing (or its event or class) and passes through this page again, the edited parameter is thrown away. Marking the pairing later gives a fresh one with default values, so trying out a selection costs typed work.

A pairing that is marked again should get its parameter back exactly as it was left, even if the pairing's own values have changed since. Parameters of unmarked pairings must still not reach the parent wizard, and with no class selected the page should show no parameters at all.

The list of parameters outlives a single visit to the page, and the comment on the field states the intent: values edited on parameters that still match survive a return. The rebuild is a mark and sweep, and the sweep is where the work gets lost. RemoveAll takes out every entry whose inUse is false, and this page keeps no other reference to those entries. One visit with the pairing unmarked is therefore enough to forget everything entered for it.

Take class item A and event item E with EventClass X and EvaluationClass Y, and suppose the user has changed a value on the resulting parameter P. On a visit with the pairing unmarked, P ends the rebuild with inUse false and is removed. On the next visit with the pairing marked again, the lookup in parameters returns null and the code goes straight to new WizardParameter. The user sees a parameter for the same pairing, but the changed value is gone.

The simplest idea is to leave unused entries in parameters and filter them wherever they are displayed. I reject that because the same list instance is handed to the parent wizard as WizardParameters. Later steps probably read it as the set to act on, and I have no reason to expect them to check inUse. The list has to keep meaning what it means today: only parameters for pairings that are currently marked.

So I keep a second, private list, setAside, for parameters that have left the first one. It holds the same instances rather than copies. That matters because I then do not need to know which properties of a parameter are editable: whatever the user typed is on the object, and the object itself comes back. A plain List is enough, since nothing binds to it and nobody outside the page needs to know about it.

The order in the sweep is important. setAsideUnused runs immediately before the existing RemoveAll, while the unused entries are still in parameters, and AddRange copies the references out in full before anything is removed. The removal itself stays as it is, with the same predicate and the same second argument, so the parent's list shrinks just as it does now.

On the way back, setAside is consulted only when the lookup in parameters has found nothing. An active parameter always wins, and a parameter is only ever brought back in a spot where a new one would otherwise be created. With the example, P is found in setAside, bringBack moves it into parameters, and wp is no longer null when the creation check is reached. The changed value is still on it, and P stands at the end of the list.

The matching rule needs care. The existing lookup accepts a parameter when the class and event items agree and either EventClass or EvaluationClass agrees. Reusing that for setAside would be wrong. Suppose P with X and Y is set aside, and the user now marks a different pairing of A and E with X and Z. Today that yields a new parameter carrying Z. With the loose rule P would return in its place, still carrying Y, and the user would get the wrong evaluation class.

For that reason the second lookup demands that both EventClass and EvaluationClass agree. A parameter brought back then has the same four identifying values as the one that would have been created, so the set of pairings covered by the list does not change; only the remaining values differ. P simply waits in setAside until its own pairing is marked again. I leave the loose rule for active parameters alone, since changing it is a separate question.

bringBack sets inUse before adding the parameter to the list. P was set aside precisely because its flag was false, and if it returned in that state it would depend on later code to survive the sweep at the end of the same visit. Setting the flag first also means that anything observing the list never sees an unused entry arrive. Removing it from setAside keeps each parameter in one place only.

A parameter that returns is not refreshed from the pairing. If something on the pairing changed while it was unmarked, the parameter still shows what it held before. I accept that deliberately: the page cannot tell a value the user typed from one that was merely copied, and overwriting could destroy the very edits this is meant to protect. It is also in line with the stated intent that edited values survive for parameters that still match.

Since the page may live for a long time, setAside should not grow without purpose. An entry whose class item or event item is no longer among the wizard's Classes or Events cannot be matched again, so setAsideUnused drops it. The check looks at presence, not at marks, because an unmarked item is exactly the case worth remembering. The display needs attention too: with no class selected, refreshEventClasses returns early and leaves the old rows standing. Those rows could belong to a parameter just set aside, and typing there would now quietly persist. Clearing ItemsSource in that case closes the gap, at the price of an empty list until a class is picked.

A test should mark a pairing, load, change a value, unmark, load, and check that WizardParameters no longer contains the parameter. After marking and loading again, it should find the same instance with the changed value, exactly once. A second case should set aside the X and Y parameter, mark the X and Z pairing, and expect a new parameter carrying Z. A third should remove the class item from the wizard, load, put it back marked, and expect a fresh parameter. The empty display without a selection is worth a check by hand if the page is awkward to host in a test.

@@ -2,10 +2,12 @@
  * Builds one parameter set for each marked event-class pairing whose event and class are both
  * marked too, and lists them per class. The list lives as long as the page, so Load rebuilds it by
  * mark and sweep. Every entry is first flagged unused, entries still matching are flagged used
- * again or created, and unused ones are removed. The list is handed to the parent wizard as
- * WizardParameters, and picking a class shows that class's parameters.
+ * again, brought back or created, and unused ones are removed. Removed entries are set aside, so
+ * marking their pairing again brings them back with the values they had. The list is handed to the
+ * parent wizard as WizardParameters, and picking a class shows that class's parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using MoreLinq;
@@ -27,6 +29,11 @@
         /// survive a return to this page.
         /// </summary>
         private readonly ObservableList<WizardParameter> parameters = new ObservableList<WizardParameter>();
+        /// <summary>
+        /// Parameters whose pairing is currently not marked. They are kept out of the list the
+        /// parent sees, and return to it with their edited values once the pairing is marked again.
+        /// </summary>
+        private readonly List<WizardParameter> setAside = new List<WizardParameter>();
 
 
         public ucWizard_Parameters()
@@ -69,6 +76,22 @@
                              p.EvaluationClass == ec.EventEvalClass.EvaluationClass));
                 if (wp == null)
                 {
+                    // Stricter than the match above: EventClass and EvaluationClass must both be
+                    // the same, otherwise the parameter of another pairing could come back here.
+                    wp =
+                        setAside.FirstOrDefault(
+                            p =>
+                                p.JsonClassItem == ec.Class && p.JsonEventItem == ec.Event &&
+                                p.EventClass == ec.EventEvalClass.EventClass &&
+                                p.EvaluationClass == ec.EventEvalClass.EvaluationClass);
+                    if (wp != null)
+                    {
+                        bringBack(wp);
+                    }
+                }
+                // Neither in the list nor set aside, so the pairing needs a new parameter.
+                if (wp == null)
+                {
                     wp = new WizardParameter
                     {
                         JsonClassItem = ec.Class,
@@ -107,6 +130,8 @@
             }
 
 
+            // Has to run before the removal, while the unused parameters are still in the list.
+            setAsideUnused();
             this.parameters.RemoveAll(p => p.inUse==false,true);
          
 
@@ -117,11 +142,40 @@
             refreshEventClasses();
         }
 
+        /// <summary>
+        /// Remembers all parameters flagged unused, so their values are not lost when they leave
+        /// the list.
+        /// </summary>
+        private void setAsideUnused()
+        {
+            setAside.AddRange(parameters.Where(p => p.inUse == false));
+            // Parameters of a class or event the wizard no longer has can never match again.
+            setAside.RemoveAll(
+                p =>
+                    !parent.Classes.Any(c => c == p.JsonClassItem) ||
+                    !parent.Events.Any(e => e == p.JsonEventItem));
+        }
+
+        /// <summary>
+        /// Moves a parameter that was set aside back into the list, with its values unchanged.
+        /// </summary>
+        private void bringBack(WizardParameter wp)
+        {
+            setAside.Remove(wp);
+            // Flagged before it is added, so the list never receives an unused entry.
+            wp.inUse = true;
+            parameters.Add(wp);
+        }
+
         private void refreshEventClasses()
         {
-            // With no class selected, the event-class list keeps whatever it showed before.
+            // With no class selected, the event-class list is emptied. Otherwise it could go on
+            // showing parameters that have been set aside.
             if (lb_Classes.SelectedItem == null)
+            {
+                lv_eventclasses.ItemsSource = null;
                 return;
+            }
             var jci = (JsonClassItem)lb_Classes.SelectedItem;
             // Parameters are matched to the selected class item by reference.
             lv_eventclasses.ItemsSource = parameters.Where(p => p.JsonClassItem == jci);
